Removing material from a field report is all or nothing: every row of the report is deleted, even when only some of them are obsolete, so a caller has to delete the lot and write the good rows back. Let callers give a condition that picks which of a report's rows are listed or removed, and tell them how many rows were removed. A missing condition should be rejected. No row may stay locked afterwards, whether it was kept or the removal failed partway, and that includes full removal. Listing and removing without a condition otherwise work as today.

RemoveAllByFieldReport positions on the first row of a report with FetchEQ on key 11 and then deletes whatever the loop meets until the key ends or Field_Report_Index changes. Nothing between the fetch and gRecord.Delete() looks at the row beyond its Field_Report_Index. The only input is the report index, so the smallest unit a caller can remove is the whole report. Dropping one obsolete line means deleting the good ones with it and recreating them afterwards, which is more writing and more risk than the job deserves.

The read side has the same shape. GetListByFieldReport adds each row it fetches to the list. A caller can filter that list afterwards, so the gap there is milder, but once removal takes a condition I want listing to take the same one. Then the rows about to go can be obtained with exactly the test that will delete them, and rows of no interest are never collected.

I express the condition as a Func<PJFRMaterial, bool> called match, because the row type is already what both loops hold in gRecord.Data, and System is all it needs. The alternative is a set of specific parameters, such as a particular field value to look for. That would make me guess which columns matter, and each new need would add another method. A delegate leaves the choice with the caller and leaves the key walk untouched.

The existing method names keep their signatures. RemoveAllByFieldReport stays void with a single double, and the one-argument GetListByFieldReport still returns IEnumerable<PJFRMaterial>. Both hand over to the conditional versions with a condition that accepts every row, so there is one reading loop and one deleting loop rather than two of each. I know the class is registered in the service configuration as IPJFRMaterialRepository, so consumers that resolve the interface can reach the new methods only once it declares them. That is a follow-up outside this class.

The real work is in the locks. The deleting loop fetches with isUpdatable set to true, so every row it visits is fetched with a lock. Today a visited row of the report is always deleted, and the only locked row left over is the first one of another report, which is why the code unlocks only when stat is still true. Once a row may be kept, that test is too weak, because a kept row can be the last thing before the key ends.

Take report 12 with three rows at the very end of key 11, and a condition that accepts only the second. The present lines have no way to express this: they delete all three, FetchNext returns false, and no unlock is needed. Under the new lines the first row is kept, the second is deleted and the third is kept. FetchNext then returns false, so stat alone would skip the unlock although two kept rows were fetched with locks. The keptAny flag is true, so UnlockAllRecords runs, and the method returns 1.

Now take report 12 with two rows followed by a row of report 13, removed in full. Today both are deleted, the third fetch succeeds on report 13, the loop stops on the index comparison, and the lock is released because stat is true. With the condition that accepts everything, the same two deletes happen in the same order, keptAny stays false, and stat still triggers the unlock. The count of 2 is simply dropped by the void method. A report with no rows gives stat false from FetchEQ, no delete, no unlock, and a count of 0.

A caller's condition is also new code running in the middle of a locked walk, and it can throw. So I put the loop in a try block and the unlock in finally. At the moment the condition throws, stat is still true from the fetch that delivered the row, so the lock is released and the exception carries on to the caller. Full removal passes through the same block, so a failing Delete or FetchNext there now releases its lock as well. Rows deleted before the failure stay deleted as far as this method is concerned; it attempts no rollback.

I considered unlocking right after each kept row, which would hold fewer locks during a long walk. The only release call used here is UnlockAllRecords, and whether it leaves the key position fit for the next FetchNext would have to be checked. Calling it once, when no further fetch follows, matches how it is used today and avoids that question.

A null condition is rejected with ArgumentNullException before anything is fetched. Without that check, a null would pass quietly for a report with no rows and fail only when a row turns up, which is a poor way to learn of a mistake. The listing method performs this check ahead of the _fileNum test, but the one-argument form never passes null, so its NotImplementedException for a zero file number still appears as before.

Tests should pin a mixed report where the kept rows survive and the count equals the rows deleted, with the kept row placed last in the key so that the release depends on keptAny. A condition that throws on the second row should let the exception out and leave nothing locked. Listing with a condition should return the accepted rows in key order, and each should still be its own object, since gRecord.Data is replaced after every row whether or not it was added. Finally, both one-argument methods deserve a check that they cover every row of the report and none of its neighbour's.

@@ -2,7 +2,8 @@
  * Reads and deletes PJFRMaterial records, record number 7 of FIELDREPORTS.PJF, for one field
  * report index, both through key 11. Reading starts with a read-only FetchGE, while deleting
  * starts with FetchEQ and uses locking fetches. Each loop continues with FetchNext until the end
- * of the key or a different Field_Report_Index.
+ * of the key or a different Field_Report_Index. Both can be narrowed to the rows of the report
+ * that a condition given by the caller accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         public IEnumerable<PJFRMaterial> GetListByFieldReport(double fieldReportIndex)
         {
+            return GetListByFieldReport(fieldReportIndex, row => true);
+        }
+
+        /// <summary>
+        /// Returns, in key order, only those material rows of the report that match accepts. A null
+        /// match throws ArgumentNullException.
+        /// </summary>
+        public IEnumerable<PJFRMaterial> GetListByFieldReport(double fieldReportIndex, Func<PJFRMaterial, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
@@ -69,7 +81,8 @@
             var stat = gRecord.FetchGE(11, /* isUpdatable */ false);
             while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
             {
-                returnValue.Add(gRecord.Data);
+                if (match(gRecord.Data))
+                    returnValue.Add(gRecord.Data);
                 // A fresh object keeps the row just added from being reused by the next fetch.
                 gRecord.Data = new PJFRMaterial();
 
@@ -79,8 +92,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Deletes every material row of the report.
+        /// </summary>
         public void RemoveAllByFieldReport(double fieldReportIndex)
         {
+            RemoveByFieldReport(fieldReportIndex, row => true);
+        }
+
+        /// <summary>
+        /// Deletes only those material rows of the report that match accepts and returns how many
+        /// were deleted. A null match throws ArgumentNullException.
+        /// </summary>
+        public int RemoveByFieldReport(double fieldReportIndex, Func<PJFRMaterial, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
             var gRecord = new GenericRecord<PJFRMaterial>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJFRMaterial
@@ -92,16 +120,35 @@
             // FetchEQ needs an exact match, so when the report has no material rows, stat is false
             // and the loop never runs.
             var stat = gRecord.FetchEQ(11, /* isUpdatable */ true);
-            while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
+            var removed = 0;
+            var keptAny = false;
+            try
             {
-                // Delete acts on the record the last locking fetch positioned on.
-                gRecord.Delete();
-                gRecord.Data = new PJFRMaterial();
+                while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
+                {
+                    if (match(gRecord.Data))
+                    {
+                        // Delete acts on the record the last locking fetch positioned on.
+                        gRecord.Delete();
+                        removed++;
+                    }
+                    else
+                    {
+                        keptAny = true;
+                    }
+                    gRecord.Data = new PJFRMaterial();
 
-                stat = gRecord.FetchNext(11, /* isUpdatable */ true);
+                    stat = gRecord.FetchNext(11, /* isUpdatable */ true);
+                }
             }
-            // The loop can end on another report's record, fetched with a lock; that lock is released.
-            if (stat) gRecord.UnlockAllRecords();
+            finally
+            {
+                // Kept rows were fetched with a lock, and the loop can also end on another report's
+                // record or on an exception while a row is locked; those locks are released.
+                if (stat || keptAny) gRecord.UnlockAllRecords();
+            }
+
+            return removed;
         }
     }
 }
